Most of the game tests check only one side of what they cover. Steering is tried with a tilt to one side only. The menu is tried only with the touch choice saved, and the options only with touch being picked. Damage is tried only with a tagged enemy. The score is tried only with a player present, and the high score only when it rises. Scenery only scrolls along +z. The level-load tests never check that nothing loads too early. A script that ignored direction, tag, player or timing could still pass. The suite should cover the mirror cases and the timing bounds.

The suite drives each game script through the stub engine. Almost every case checks one branch of the behaviour it names. Each check is sound, but the other half of the same behaviour goes untested. A script could hard-code the branch the test happens to take and nothing would fail. I want to close those gaps across the file. I will not loosen any check that is already there.

Steering is the clearest case. The steer test sets Input.acceleration to 0.25 on x, runs 0.1 s, which the comment says is five frames, and expects x to be -1.25. A player script that always moved left at a fixed speed would pass. I will turn the test into an xUnit Theory with two InlineData rows. One row keeps 0.25 and -1.25. The other uses -0.25 and expects 1.25. The LeftButton check stays in both rows, so hiding the touch controls is still checked for either tilt. The method name stays the same. Xunit is already imported, so Theory and InlineData need nothing new.

The menu test has the same one-sided shape. It saves Tilt as 1 and asserts that behavior_player.UseTiltControls is false. That only shows the flag ends up false, and false may well be its default. I will make it a Theory too, with rows (1, false) and (0, true). The assertion becomes Assert.Equal(useTilt, ...). The high score stays at 42 and "42" is still checked in both rows. A short comment will note that a saved 1 means touch and 0 means tilt, which follows from the existing row.

For options, the current test picks touch. It hides TiltOn, checks the saved Tilt is 1 and the flag is false, and checks the option marks show touch. It never checks that TouchOn itself became active. So I will add Assert.True(touch.activeInHierarchy) right after the check that tilt is inactive. Then I will add a mirror test that picks tilt. TouchOn is visible with enableTilt false, TiltOn is hidden with the default controls_set, and the toggle enables tilt and disables touch. The checks are the reverse ones: touch inactive, tilt active, SavedInt("Tilt") equal to 0, UseTiltControls true, TiltMark active and TouchMark inactive. SavedInt probably returns 0 for a missing key, so an unsaved Tilt would look like a tilt pick. To rule that out, the mirror test first sets Tilt to 1 with PlayerPrefs.SetInt. A 0 afterwards can then only come from the pick.

Damage is checked only with a "Truck" tagged "Enemy" carrying a BoxCollider. Over 0.2 s health falls from 100 to 95.5 and the collision sound plays. That does not show the tag matters. I will add a test with the same name and the same BoxCollider but no tag. After the same 0.2 s, HealthInit.health must still be 100 and carCollisionSound must not be playing. If the player script drained health on any contact, this test would catch it.

The score test names its condition, "WhileThePlayerExists", but only ever runs with a Player. With SetTiming 1, a 1 s timer and 3.1 s of run, the text is "4". That is three whole periods on top of the starting 1, as the comment says. I will add a test with no Player and the same setup. No period should count, so after 3.1 s the text should still be the starting "1". Under a script that counted regardless, this test would read "4" and fail.

Game over has two gaps. First, it saves 7 over a stored 5, which only shows a rising score is written. A script that always wrote the current run would pass. I will add a test that stores 9, sets TimeInit.timing to 7 and runs one frame. It checks that the player is gone and that SavedInt("HighScore") is still 9. It needs the same empty builder for level 3, because the player is set to load that level on death and Load indexes the level table.

Second, the test runs 1.1 s in one go and then checks Engine.level is 3. That does not show the load waits for the fade. I will split the run into 0.5 s and 0.6 s, with Assert.NotEqual(3, Engine.level) in between. The total is still 1.1 s, so the final check is unchanged. The button test suggests half a second is safely inside the fade. There, 0.5 s after the click the alpha is 0.85, still short of fully faded, and the load only shows up after a further 0.6 s. The game-over fade is probably the same routine, but that is the assumption this bound rests on.

The button test gets the matching bound. After the 0.5 s alpha check I will assert that Engine.level is not yet 2 and that no "Road" exists yet. The level-2 builder makes Road, so both show the builder has not run. The final checks after the further 0.6 s stay as they are.

Scenery only checks the end state at 1.1 s and 2.1 s. At 1.1 s the piece is at z 5.5 and a clone sits at -20. At 2.1 s the original "Road" is gone. I will split the first run into 0.9 s and 0.2 s. At 0.9 s no "Road(Clone)" should exist yet, since CreateNewObject is 1. At 1.1 s the original "Road" must still be found, since DestroyOldObject is 2. I will reword the comment to say the 5.5 covers the 1.1 s run so far, because it now follows two runs. GameObject.Find matches names exactly, so "Road" does not find "Road(Clone)" and the two checks stay apart.

I will also add a scenery test with zDirection -1 and zCoordinate 20. After 1.1 s the piece should be at -5.5 and the clone at 20. This shows that direction and spawn position are both read from the fields rather than assumed.

Music is checked only across two loads of the same level, with a single Assert.Single at the end. I will assert a single Music(Clone) after the first load as well, so a duplicate spawn on the first load fails at that point rather than later. I will also load a level 2 that has an empty builder and no MusicStart. After 0.1 s, Assert.Same checks that the one remaining clone is the very object from before. That pins dont_destroy_on_load across a level change. A level that merely spawned fresh music would not pass. The later stop-and-replay check still runs on that same clone.

Two worked examples. With tilt -0.25, the current code never tries it. The new row expects x to be 1.25 after five frames, the mirror of -1.25. With a saved high score of 9 and a run of 7, no current test covers it. The new test expects 9 to remain, where an unconditional write would leave 7.

The traffic and ad tests stay as they are. Traffic already pins the first spawn window and the yaw per prefab. The ad test already checks the call order through the stub's counter. The header comment still describes every new case: they all build objects with the Scene helpers, drive time with Run or Frame or click with Lift, and check positions, texts, prefs, statics or Engine.level.

@@ -11,14 +11,17 @@
 
 public class Jobs : Scene
 {
-    [Fact]
-    public void Steer_TiltMovesThePlayerAndHidesTheTouchControls()
+    [Theory]
+    [InlineData(0.25f, -1.25f)]
+    [InlineData(-0.25f, 1.25f)]
+    public void Steer_TiltMovesThePlayerAndHidesTheTouchControls(float tilt, float x)
     {
         var player = Player();
-        Input.acceleration = new Vector3(0.25f, 0f, 0f);
-        // 0.1 s is five frames.
+        Input.acceleration = new Vector3(tilt, 0f, 0f);
+        // 0.1 s is five frames. Tilting the other way must move the player the same distance in
+        // the other direction.
         Engine.Run(0.1f);
-        Assert.Equal(-1.25f, player.transform.position.x, 3);
+        Assert.Equal(x, player.transform.position.x, 3);
         // Find skips inactive objects as well as removed ones, so this passes however the touch
         // controls are hidden.
         Assert.Null(GameObject.Find("LeftButton"));
@@ -61,6 +64,18 @@
     }
 
     [Fact]
+    public void Damage_AnUntaggedObjectTouchingThePlayerLeavesHealthAlone()
+    {
+        var player = Player();
+        Make("Health").AddComponent<HealthInit>().SetHealth = 100;
+        // The same box in the same place as the enemy above, but without the Enemy tag.
+        Make("Truck").AddComponent<BoxCollider>();
+        Engine.Run(0.2f);
+        Assert.Equal(100f, HealthInit.health);
+        Assert.False(player.carCollisionSound.isPlaying);
+    }
+
+    [Fact]
     public void Score_CountsEachTimerPeriodWhileThePlayerExists()
     {
         Make("Player");
@@ -75,6 +90,19 @@
     }
 
     [Fact]
+    public void Score_StaysAtItsStartWithoutAPlayer()
+    {
+        var score = Make("Score");
+        score.AddComponent<TimeInit>().SetTiming = 1;
+        score.AddComponent<TimeIncrementTimer>().timer = 1f;
+        var text = score.AddComponent<TextMesh>();
+        score.AddComponent<TimeDraw>();
+        Engine.Run(3.1f);
+        // No period counts without a Player, so the text keeps the starting timing.
+        Assert.Equal("1", text.text);
+    }
+
+    [Fact]
     public void GameOver_RemovesThePlayerSavesTheHighScoreAndFadesToItsLevel()
     {
         // Level 3 needs a builder, even an empty one, because Load indexes the level table and a
@@ -90,8 +118,27 @@
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         Assert.NotNull(GameObject.Find("Boom(Clone)"));
         Assert.Equal(7, SavedInt("HighScore"));
-        Engine.Run(1.1f);
+        // Half a second into the fade the level must not have loaded yet.
+        Engine.Run(0.5f);
+        Assert.NotEqual(3, Engine.level);
+        Engine.Run(0.6f);
         Assert.Equal(3, Engine.level);
+    }
+
+    [Fact]
+    public void GameOver_KeepsAHigherSavedHighScore()
+    {
+        // Level 3 needs a builder for the same reason as above.
+        Engine.Level(3, () => { });
+        MainCamera();
+        Player().LoadLevelNumberOnDeath = 3;
+        Make("Health").AddComponent<HealthInit>();
+        PlayerPrefs.SetInt("HighScore", 9);
+        TimeInit.timing = 7;
+        Engine.Frame();
+        Assert.Null(GameObject.Find("Player"));
+        // A run of 7 is below the saved 9, so the saved value must stay.
+        Assert.Equal(9, SavedInt("HighScore"));
     }
 
     [Fact]
@@ -109,6 +156,9 @@
         Assert.True(click.isPlaying);
         Engine.Run(0.5f);
         Assert.Equal(0.85f, GUI.color.a, 3);
+        // Mid-fade nothing has loaded and the builder has not made Road.
+        Assert.NotEqual(2, Engine.level);
+        Assert.Null(GameObject.Find("Road"));
         Engine.Run(0.6f);
         // The load happens at the end of a Frame once Application.LoadLevel has set Engine.next;
         // then the level's builder makes Road.
@@ -116,16 +166,19 @@
         Assert.NotNull(GameObject.Find("Road"));
     }
 
-    [Fact]
-    public void Menu_ShowsTheSavedHighScoreAndSetsTheSavedControls()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public void Menu_ShowsTheSavedHighScoreAndSetsTheSavedControls(int tilt, bool useTilt)
     {
         PlayerPrefs.SetInt("HighScore", 42);
-        PlayerPrefs.SetInt("Tilt", 1);
+        // A saved Tilt of 1 picks touch and 0 picks tilt.
+        PlayerPrefs.SetInt("Tilt", tilt);
         var text = Make("HighScoreText").AddComponent<TextMesh>();
         text.gameObject.AddComponent<prefs_read_high_score>();
         Engine.Frame();
         Assert.Equal("42", text.text);
-        Assert.False(behavior_player.UseTiltControls);
+        Assert.Equal(useTilt, behavior_player.UseTiltControls);
     }
 
     [Fact]
@@ -142,6 +195,7 @@
         Engine.Lift(button.gameObject);
         Engine.Frame();
         Assert.False(tilt.activeInHierarchy);
+        Assert.True(touch.activeInHierarchy);
         Assert.Equal(1, SavedInt("Tilt"));
         Assert.False(behavior_player.UseTiltControls);
         var options = Make("Options").AddComponent<prefs_read_options>();
@@ -155,6 +209,33 @@
     }
 
     [Fact]
+    public void Options_PickingTiltSavesItAndTheOptionsShowIt()
+    {
+        // Start from a saved touch choice so a 0 afterwards can only come from the pick.
+        PlayerPrefs.SetInt("Tilt", 1);
+        var touch = Make("TouchOn");
+        touch.AddComponent<controls_set>().enableTilt = false;
+        var tilt = Hidden("TiltOn");
+        tilt.AddComponent<controls_set>();
+        var button = Make("TiltButton").AddComponent<controls_toggle>();
+        button.toggleEnable = tilt;
+        button.toggleDisable = touch;
+        Engine.Frame();
+        Engine.Lift(button.gameObject);
+        Engine.Frame();
+        Assert.False(touch.activeInHierarchy);
+        Assert.True(tilt.activeInHierarchy);
+        Assert.Equal(0, SavedInt("Tilt"));
+        Assert.True(behavior_player.UseTiltControls);
+        var options = Make("Options").AddComponent<prefs_read_options>();
+        options.enableObject1 = Hidden("TiltMark");
+        options.enableObject2 = Hidden("TouchMark");
+        Engine.Frame();
+        Assert.True(options.enableObject1.activeInHierarchy);
+        Assert.False(options.enableObject2.activeInHierarchy);
+    }
+
+    [Fact]
     public void Scenery_ARoadPieceMovesSpawnsItsReplacementAndGoes()
     {
         var piece = Make("Road").AddComponent<manage_repeated_scene_objects>();
@@ -164,12 +245,32 @@
         piece.DestroyOldObject = 2f;
         piece.NewRepeatedObject = Engine.Prefab("Road");
         piece.zCoordinate = -20f;
-        Engine.Run(1.1f);
-        // 5.5 is objectSpeed 5 times the 1.1 s run, along +z.
+        // No replacement exists before CreateNewObject's 1 s.
+        Engine.Run(0.9f);
+        Assert.Null(GameObject.Find("Road(Clone)"));
+        Engine.Run(0.2f);
+        // 5.5 is objectSpeed 5 times the 1.1 s run so far, along +z.
         Assert.Equal(5.5f, piece.transform.position.z, 3);
         Assert.Equal(-20f, GameObject.Find("Road(Clone)").transform.position.z);
+        // The old piece lasts until DestroyOldObject's 2 s.
+        Assert.NotNull(GameObject.Find("Road"));
         Engine.Run(1f);
         Assert.Null(GameObject.Find("Road"));
+    }
+
+    [Fact]
+    public void Scenery_ANegativeDirectionMovesThePieceAlongMinusZ()
+    {
+        var piece = Make("Road").AddComponent<manage_repeated_scene_objects>();
+        piece.objectSpeed = 5;
+        piece.zDirection = -1f;
+        piece.CreateNewObject = 1f;
+        piece.DestroyOldObject = 2f;
+        piece.NewRepeatedObject = Engine.Prefab("Road");
+        piece.zCoordinate = 20f;
+        Engine.Run(1.1f);
+        Assert.Equal(-5.5f, piece.transform.position.z, 3);
+        Assert.Equal(20f, GameObject.Find("Road(Clone)").transform.position.z);
     }
 
     [Fact]
@@ -182,11 +283,17 @@
         Engine.Level(1, () => Make("MusicStart").AddComponent<music_start>().musicObject = music);
         Engine.Load(1);
         Engine.Run(0.1f);
+        Assert.Single(Engine.objects, g => g.name == "Music(Clone)");
         // Loading level 1 again rebuilds MusicStart, yet exactly one Music(Clone) must remain
         // afterwards.
         Engine.Load(1);
         Engine.Run(0.1f);
         var clone = Assert.Single(Engine.objects, g => g.name == "Music(Clone)");
+        // A level without MusicStart must keep that same music object too.
+        Engine.Level(2, () => { });
+        Engine.Load(2);
+        Engine.Run(0.1f);
+        Assert.Same(clone, Assert.Single(Engine.objects, g => g.name == "Music(Clone)"));
         clone.GetComponent<AudioSource>().Stop();
         Engine.Frame();
         Assert.True(clone.GetComponent<AudioSource>().isPlaying);
